Saving settings breaks when a setting name is not a valid XML element name, such as "Recent Files", "1stRun" or "a:b". Each flush then fails. Because the file is opened for writing before the failing name is reached, a flush can also leave the file emptied or holding only part of the settings. Any non-empty setting name should survive a flush and a reload unchanged, and an empty name should no longer stop everything else from being saved. Settings files written by the current code must still load exactly as they do today.

The provider keeps settings in a Hashtable and writes them all in `_SaveSettings`. Each entry becomes an element named after its key, through `WriteElementString((string)vEntry.Key, ...)`. On load, `_LoadSettings` takes `vRead.Name` as the setting name. So the file format only works when every key is already a legal XML element name. `OnSetValue` accepts any string, and nothing checks the name anywhere on the way to the file.

When a key is not a legal name, for example one with a space, a leading digit, a colon or an empty string, the writer refuses it. As far as I know, XmlTextWriter checks element names and throws. If it wrote the name anyway, the element could not be parsed on the next load, so both cases end in the same place. The exception is caught, `_SaveSettings` returns false, and `OnFlush` keeps `m_fSettingsDirty` set. Every later flush retries and fails the same way, because the bad key never leaves the table.

The failure also causes damage, not just a missed save. `new XmlTextWriter(sFileName, null)` creates the file, which empties it, before the loop starts. The loop walks the Hashtable in arbitrary order, so the exception comes after some unknown number of good entries. The finally block closes the writer, and the file is probably left holding only those earlier entries, or nothing readable. The next start loads a file that is incomplete or unparsable. In the second case the constructor copies it to .bak, but the good settings are already gone by then.

Here is an example. With the current code, `OnSetValue("Recent Files", "a.txt")` followed by `OnFlush()` writes `<Settings>`, perhaps a few other entries, and then throws on "Recent Files". The dirty flag stays true. After the change, the same calls write an element named `Recent_x0020_Files` holding "a.txt", and a fresh provider on that file returns "a.txt" from `OnGetValue("Recent Files")`. "1stRun" is stored as `_x0031_stRun`, and "a:b" as `a_x003A_b`.

`XmlConvert.EncodeLocalName` and `XmlConvert.DecodeName` already provide a reversible escape for exactly this case, and System.Xml is already imported. A valid name such as "WindowWidth" encodes to itself, so ordinary settings look the same in the file. I am using the local-name variant on purpose, because it also escapes colons. Otherwise a name with a colon would be read as a namespace prefix.

One alternative is a generic element with the name held in an attribute. That would change the shape of every entry, break the one-element-per-setting layout that the header comment describes, and need a different reading loop. Another alternative is to reject bad names in `OnSetValue`. That would throw at callers that work today whenever they never flush. The escape keeps both the layout and the API.

Decoding needs care. `EncodeLocalName` escapes an underscore when it starts something that looks like an escape, so a setting literally named "a_x0020_b" is saved as "a_x005F_x0020_b" and comes back intact. But a file written by the current code might already contain a literal element "a_x0020_b". Decoding that old file blindly would turn the name into "a b", which silently renames a setting.

To avoid that, the root element gets a marker attribute, `NameEncoding="XmlConvert"`. `_LoadSettings` reads it with `GetAttribute` right after `MoveToContent()`, while the reader is still on the Settings element and before `ReadStartElement`. Names are decoded only when the marker is present, so old files keep their names exactly as written. An older build that reads a new file ignores the attribute, because `ReadStartElement("Settings")` does not look at attributes. It sees only the escaped names, which are legal elements, so that is harmless too.

The empty name is the one case that encoding cannot fix, because no element can have an empty name. I would rather leave that entry out of the file than let it block the save of everything else. The entry stays in the in-memory table, so `OnGetValue("")` keeps working for the rest of the session, but it does not survive a restart. A small `_EncodeName` helper returns null for it, and the save loop skips it.

To stop the file from being emptied when a name turns out to be bad, all element names are worked out before the writer is created. `_SaveSettings` first builds a list of entries that pair each encoded name with its value, and only then opens the file. Once all names are known to be legal, the writing loop has nothing name-related left that can throw. I/O errors can still interrupt it as before, but that is a separate matter. The list is an ArrayList of DictionaryEntry values, in keeping with the non-generic Hashtable the class already uses.

The dirty-flag logic in `OnFlush` stays as it is. A save that now succeeds clears the flag, which is the intended result. The constructor's .bak handling is also untouched. Values are written exactly as before through `WriteElementString`. Empty elements are still skipped on load, because the encoding concerns only names.

The header comment says elements are "named after the setting", which becomes only approximately true, so it needs a paragraph on escaping, the marker attribute, old files and empty names. `OnSetValue` also gets a short note saying any non-empty name can be saved. The rule is not visible from the method otherwise.

The tests already build providers on a temporary file and reopen them, so a round-trip case fits there. It should set "Recent Files", "1stRun", "a:b" and "a_x0020_b", flush, reopen, and read each one back unchanged. A second case should write an old-style file by hand containing `<Settings><a_x0020_b>v</a_x0020_b></Settings>` without the marker, and check that the key "a_x0020_b" reads "v" while "a b" reads the default. A third should set an empty name next to a normal one, flush, and check that the normal one survives a reopen.

The main risk is a caller that depends on an old file's names being treated as escapes. Nothing writes such files today, so keeping old names literal is the safer reading. Callers that pass valid names see identical files apart from the new root attribute.

@@ -4,6 +4,11 @@
  * it dirty. The file holds a Settings root element with one child element per setting, named after
  * the setting and holding its text value. Reads and writes touch only the table; nothing reaches
  * the disk until OnFlush.
+ *
+ * A setting name need not be a valid XML name. Names are escaped with XmlConvert.EncodeLocalName
+ * when saved, and the root element carries a NameEncoding attribute that tells the loader to
+ * decode them again. Files without that attribute are read with their element names taken as they
+ * stand. An empty name has no element form; it stays in the table but is left out of the file.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,11 @@
 		/// Set by any real change and cleared only by a successful save.
 		/// </summary>
 		private bool m_fSettingsDirty;
+		/// <summary>
+		/// Attribute on the root element that marks element names as escaped setting names.
+		/// </summary>
+		private const string NameEncodingAttribute = "NameEncoding";
+		private const string NameEncodingValue = "XmlConvert";
 
 		public SettingsProviderFile(string filePath)
 		{
@@ -46,6 +56,10 @@
 			return (String)m_vSettings[sValueName];
 		}
 
+		/// <summary>
+		/// Any non-empty name can be saved; names that are not valid XML names are escaped in the
+		/// file and restored on load.
+		/// </summary>
 		public void OnSetValue(string sValueName, string sValue)
 		{
 			// A missing name reads as null from the Hashtable, so setting null on a missing name
@@ -100,11 +114,14 @@
 				vRead.XmlResolver = null;
 				vRead.WhitespaceHandling = WhitespaceHandling.None;
 				vRead.MoveToContent();
+				// Files written before names were escaped lack the marker; their names are taken as
+				// they stand, so a literal "_x0020_" in an old name keeps its meaning.
+				bool fNamesEncoded = vRead.GetAttribute(NameEncodingAttribute) == NameEncodingValue;
 				vRead.ReadStartElement("Settings");
 				while (vRead.NodeType != XmlNodeType.EndElement)
 				{
 					// Read Setting
-					string sName = vRead.Name;
+					string sName = fNamesEncoded ? XmlConvert.DecodeName(vRead.Name) : vRead.Name;
 					string sValue = null;
 					// An empty element such as <Name/> is skipped and creates no entry. Entries
 					// read before a parse failure stay in the table.
@@ -142,10 +159,25 @@
 			XmlTextWriter vWrite = null;
 			try
 			{
+				// Works out every element name before the file is opened: creating the writer
+				// empties the file, so no name may turn out to be unwritable after that. Empty
+				// names have no element form and are left out, so they do not block the rest.
+				ArrayList vEntries = new ArrayList(m_vSettings.Count);
+				foreach (DictionaryEntry vEntry in m_vSettings)
+				{
+					string sElementName = _EncodeName((string)vEntry.Key);
+					if (sElementName != null)
+					{
+						vEntries.Add(new DictionaryEntry(sElementName, vEntry.Value));
+					}
+				}
+
 				// Overwrites the whole file; a null encoding makes the writer use UTF-8.
 				vWrite = new XmlTextWriter(sFileName, null);
 				vWrite.WriteStartElement("Settings");
-				foreach (DictionaryEntry vEntry in m_vSettings)
+				// Marks the names as escaped, so the loader knows to decode them.
+				vWrite.WriteAttributeString(NameEncodingAttribute, NameEncodingValue);
+				foreach (DictionaryEntry vEntry in vEntries)
 				{
 					vWrite.WriteElementString((string)vEntry.Key, (string)vEntry.Value);
 				}
@@ -168,5 +200,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns a setting name into the element name it is saved under, or null for an empty
+		/// name, which no element can carry. Valid names come back unchanged.
+		/// </summary>
+		private static string _EncodeName(string sName)
+		{
+			if (String.IsNullOrEmpty(sName))
+			{
+				return null;
+			}
+
+			return XmlConvert.EncodeLocalName(sName);
+		}
 	}
 }
